Clearing a player's data does not last. `ClearData` zeroes the saved record, but gold and the other player values on the live `User` keep their old numbers, and the next `SaveUserData` writes them back. The shop is also unusable until `InitData` runs again. Elsewhere, a changed value is missing from `UserData` until someone saves.

Player values should always agree with `UserData`, clearing should stick, and the shop should work straight afterwards. Which values clearing resets should not change. Existing calls to `InitData` and `SaveUserData`, and a `User` created without saved data, must keep working.

The trouble comes from holding the same value twice. Gold, currency, the battle, rate and win counts, the language and the control type each live in a private field and also in the proto. `InitData` copies them one way and `SaveUserData` copies them the other way. Between those two calls nothing keeps the two sides in step, and any code that touches only one of them leaves the other wrong.

`ClearData` is where this does real harm. Its own comment admits that it resets only the proto, that the cached fields keep their values, and that a following `SaveUserData` copies them back. I know that the program calls `SaveUserData` on the current user and then writes `UserData` to a file. So a clear on a live user followed by the ordinary save stores the old totals again.

With numbers: the saved record has `Gold` 50 and `InitData` has run. `ClearData` sets the proto's `Gold` to 0, but `user.Gold` still returns 50. `SaveUserData` then assigns `_gold` to the proto, and the record is back at 50. Under the new lines there is no `_gold`. The getter returns the proto's value, so it gives 0 right after the clear, and `SaveUserData` has nothing with which to undo it.

The same duplication shows up without any clearing. Starting again from 50, `user.Gold = 70` changes only the field today, and `user.UserData.Gold` stays at 50 until `SaveUserData` runs. Anyone who serializes the proto without that step loses the 20 gold silently. With the property writing straight to the proto, `UserData.Gold` is 70 as soon as the setter returns.

The smallest repair would be to zero the fields inside `ClearData` as well. I don't want that, because it adds a third list of the same values next to those in `InitData` and `SaveUserData`, and the next value someone adds has to be remembered in all of them. Calling `InitData` at the end of `ClearData` would refresh the fields, but it would leave the stale window between a setter and a save as it is. Dropping the copies removes the cause of both problems.

So the seven properties become plain pass-throughs to `_userDataProto`. Their types stay as they are: the present code assigns each value in both directions without a cast, so `uint` for gold and currency and `int` for the counts already match the proto. `ControlType` keeps its cast to and from `InputMgr.EControlType`, because the proto holds an int under the name `ContolType`. I leave that spelling alone, since it is the proto's member name. No stored field changes its meaning.

The parameterless constructor needs thought. Today it leaves `_userDataProto` null, and yet such a user can still have its gold set and read, because the field takes the value. A pure pass-through would throw there. I give that constructor an empty `UserDataProto` instead, so those properties keep working, and `InitData` can run on such a user too. The visible difference is that `UserData` is no longer null for it.

I would search for code that treats a null `UserData` on such a user as a sign that nobody is loaded. I don't expect to find any, because the program builds its user from saved data and calls `InitData` at once, but it is cheap to confirm. Passing null to the other constructor is a different matter: reading gold on that user used to give 0 and will now throw. I accept that, since `InitData` already fails on such a user.

`InitData` shrinks to taking the user id and creating the shop and race sections when they are missing. It has to stay public and has to keep running before the shop or race members are used. Two timing effects follow. Player values can be read before it is called, where they used to give defaults. Calling it a second time no longer throws away unsaved changes, because there is no separate unsaved state left to overwrite.

`SaveUserData` ends up with no work to do. I keep it, because the program calls it before writing the file and that call must still compile and still be safe. An empty public method looks odd without an explanation, so its comment says why it is there. Marking it obsolete would only produce warnings in callers that do nothing wrong, and removing it would break them.

Clearing also sets `ShopData` to null, and the existing comment says it stays null until `InitData` runs again. Any shop access on the live user in that gap dereferences null. Assigning a new `ShopProto` there gives the same clean start without the gap. A file saved right after a clear then holds an empty shop section instead of none, which is probably what loading such a file and running `InitData` would produce anyway.

I leave the choice of what `ClearData` resets exactly as it is. Whether a clear should also touch further values is a product decision, and the fault here is only that the resets don't hold. Code that reads the live user after a clear will now see the reset values at once, which is the point, though any screen that kept showing the old totals until a reload will probably change sooner.

One more consequence is worth checking. If other code writes one of these values directly on the same proto while a user wraps it, `SaveUserData` used to overwrite that write with the field. Now the write survives and is visible through the property. I think that is the better result, but I would look through the manager that owns the proto for any place that relied on the overwrite. Several comments also become false, including the one at the top and the one on `ControlType`, so they change along with the code.

Tests should pin the sequences that go wrong today. Build a user from a proto with `Gold` 50, call `InitData`, `ClearData` and `SaveUserData`, and expect 0 from both `user.Gold` and `UserData.Gold`, with `ShopData` not null. Separately, set each of the seven properties and expect the proto to match before any save, with `ControlType` compared through its int value. A last case should set and read gold on a user from the parameterless constructor.

@@ -1,9 +1,9 @@
 /*
- * Wraps one player's saved UserDataProto. Gold, currency, battle and rate counts, max wins,
- * language and control type are cached in fields: InitData copies them in from the proto and
- * SaveUserData copies them back, so edits to those properties reach the proto only after
- * SaveUserData. Shop, race, equipment, item and strength data read and write the proto directly.
- * The parameterless constructor leaves the proto null, and InitData must run before the shop or
+ * Wraps one player's saved UserDataProto. The proto is the only store for player values: gold,
+ * currency, battle and rate counts, max wins, language and control type read and write it
+ * directly, as do the shop, race, equipment, item and strength data. An edit is therefore
+ * visible through UserData at once, and ClearData takes effect on the live user.
+ * The parameterless constructor starts from an empty proto. InitData must run before the shop or
  * race members because it creates those sections when they are missing.
  */
 using ProtoBuf;
@@ -15,19 +15,14 @@
     private string _userID = string.Empty;
     private ProtoBuf.UserDataProto _userDataProto;
 
-    private uint _gold;
-    private int _contolType;
-    private int _maxWinTimes;
-
-    private int _languageType;
-    private int _battleTimes;
-    private int _rateTimes;
-
     private RaceProto _raceProto;
-    private uint _currency;
-
+
+    /// <summary>
+    /// Starts from an empty proto, so player values can be set and read without saved data.
+    /// </summary>
     public User()
     {
+        _userDataProto = new UserDataProto();
     }
 
     public User(UserDataProto userData)
@@ -61,14 +56,14 @@
     }
     public uint Gold
     {
-        get { return _gold; }
-        set { _gold = value; }
+        get { return _userDataProto.Gold; }
+        set { _userDataProto.Gold = value; }
     }
 
     public uint Currency
     {
-        get { return _currency; }
-        set { _currency = value; }
+        get { return _userDataProto.Currency; }
+        set { _userDataProto.Currency = value; }
     }
 
     /// <summary>
@@ -88,33 +83,33 @@
 
     public InputMgr.EControlType ControlType
     {
-        // Stored as an int, the same form InitData reads and SaveUserData writes.
-        get { return (InputMgr.EControlType)_contolType; }
-        set { _contolType = (int)value; }
+        // The proto holds the control type as an int.
+        get { return (InputMgr.EControlType)_userDataProto.ContolType; }
+        set { _userDataProto.ContolType = (int)value; }
     }
 
     public int BattleTimes
     {
-        get { return _battleTimes; }
-        set { _battleTimes = value; }
+        get { return _userDataProto.BattleTimes; }
+        set { _userDataProto.BattleTimes = value; }
     }
 
     public int RateTimes
     {
-        get { return _rateTimes; }
-        set { _rateTimes = value; }
+        get { return _userDataProto.RateTimes; }
+        set { _userDataProto.RateTimes = value; }
     }
 
     public int MaxWinTimes
     {
-        get { return _maxWinTimes; }
-        set { _maxWinTimes = value; }
+        get { return _userDataProto.MaxWinTimes; }
+        set { _userDataProto.MaxWinTimes = value; }
     }
 
     public int LanguageType
     {
-        get { return _languageType; }
-        set { _languageType = value; }
+        get { return _userDataProto.LanguageType; }
+        set { _userDataProto.LanguageType = value; }
     }
 
     public int RefreshShopNum
@@ -252,15 +247,13 @@
     }
 
 
+    /// <summary>
+    /// Prepares the proto for use. Player values are not copied, so running this again keeps every
+    /// edit made since the last save.
+    /// </summary>
     public void InitData()
     {
         _userID = _userDataProto.UserID;
-        _battleTimes = _userDataProto.BattleTimes;
-        _rateTimes = _userDataProto.RateTimes;
-        _gold = _userDataProto.Gold;
-        _maxWinTimes = _userDataProto.MaxWinTimes;
-        _languageType = _userDataProto.LanguageType;
-        _contolType = _userDataProto.ContolType;
         // Creates any missing shop or race section here so that later accessors can dereference
         // it.
         if (_userDataProto.ShopData == null)
@@ -275,12 +268,12 @@
             _raceProto.FightInfo.Clear();
             _userDataProto.RaceData = _raceProto;
         }
-        _currency = _userDataProto.Currency;
-    }
-
-    /// <summary>
-    /// Resets only the proto; the cached fields keep their values, and a following SaveUserData
-    /// copies them back. ShopData stays null until InitData runs again.
+    }
+
+    /// <summary>
+    /// Resets the proto in place. The properties read the same proto, so the live user shows the
+    /// reset values at once and a following SaveUserData does not bring the old ones back. The
+    /// shop starts again empty and can be used without another InitData.
     /// </summary>
     public void ClearData()
     {
@@ -297,23 +290,15 @@
         _userDataProto.sceneUnlockData = null;
         _userDataProto.ChallengeModeleData = null;
         _userDataProto.GameCenterList.Clear();
-        _userDataProto.ShopData = null;
+        _userDataProto.ShopData = new ShopProto();
         _userDataProto.StrengthList.Clear();
     }
 
     /// <summary>
-    /// Must run before the proto is serialized, or edits made through the cached properties are
-    /// lost.
+    /// Has nothing to copy, because every property writes to the proto directly. It stays for the
+    /// callers that run it before serializing UserData.
     /// </summary>
     public void SaveUserData()
     {
-        _userDataProto.Gold = _gold;
-        _userDataProto.MaxWinTimes = _maxWinTimes;
-        _userDataProto.LanguageType = _languageType;
-        _userDataProto.ContolType = _contolType;
-        _userDataProto.BattleTimes = _battleTimes;
-        _userDataProto.RateTimes = _rateTimes;
-        _userDataProto.MaxWinTimes = _maxWinTimes;
-        _userDataProto.Currency = _currency;
     }
 }
